The units view model factory spells out each of its six shared dependencies again and again: declared, assigned, then handed on, though the factory never uses any of them itself. Only the size context and symbol context vary per call. Cut this repetition so the class shows that split plainly and a new dependency costs less to thread through. Construction, the public surface and the view models produced must stay the same.

The factory takes six collaborators in its constructor, copies each into a private field, and later reads all six fields in one expression inside Create. Nothing else in these lines touches them. So each dependency is named as a parameter, as a field declaration, on both sides of an assignment and as an argument to UnitsViewModel. The real content of the class, that six values are fixed once and two contexts arrive per call, is buried under that copying. Giving UnitsViewModel one more shared dependency means touching the signature, the field list, the assignments and the argument list.

I want the constructor to bind the six values once and keep only the result of that binding. A single readonly Func taking an ISizeContext and an ISymbolContext and returning an IUnitsViewModel does this: the lambda captures the constructor parameters directly, and Create just invokes it. The obvious alternative is to bundle the dependencies into a parameter object, but that either changes the constructor or moves the same copying into another type. The container registration refers to this class by typeof, and the container probably resolves the constructor parameters by type, so I leave the constructor signature exactly as it is. A primary constructor would also be short, but it depends on a language version I would have to check first.

Take Create(sizeA, symbolB). Today it evaluates new UnitsViewModel with symbolB first, the constraints observer factory second, sizeA third, and then the five remaining fields. With the delegate, Create passes sizeA and symbolB in its own order, and the lambda places them in the same first and third positions with the same captured instances around them. A second call with the same two arguments runs the lambda body again, so it still yields a distinct view model; the delegate stores the recipe and never a result. The two contexts have different interface types, so swapping them by accident in the lambda should not compile.

The edge cases stay where they are. The lambda does not run during construction, so no view model is created early. The captured parameters are never reassigned, which makes them as stable as the readonly fields they replace. A null dependency is still accepted by the factory and passed on untouched, and an exception thrown while a view model is being built still reaches the caller of Create, with one more stack frame. Func needs the System namespace, so that import comes along. Two of the present fields carry comments worth keeping, about the predefined units source and the measurement-unit label, so I move that knowledge onto the constructor, where those parameters now live.

A test should pin down that constructing the factory builds nothing, that two calls return two different instances, and that each instance receives the contexts of its own call. Whether the last point can be observed through IUnitsViewModel still has to be checked; otherwise substitutes for the two source factories can probably record which symbol context they are given.

@@ -4,6 +4,7 @@
  * quick trade service and tutorial source. It is a single instance, so every UnitsViewModel shares
  * these dependencies and only the two contexts change per call.
  */
+using System;
 using Common.Domain.ValueSources;
 using Common.ViewModels.Orders.Volume;
 using Common.Domain.Sizes;
@@ -23,27 +24,19 @@
     public class UnitsViewModelFactory : IUnitsViewModelFactory
     {
         /// <summary>
-        /// Used by each view model to build its predefined units source for its own symbol context.
+        /// Builds a new view model for the two contexts, with the shared dependencies already bound.
         /// </summary>
-        private readonly IPredefinedSizesSourceFactory _predefinedSizesSourceFactory;
+        private readonly Func<ISizeContext, ISymbolContext, IUnitsViewModel> _createUnitsViewModel;
+
         /// <summary>
-        /// Passed through to each view model, where it decides whether the label shows measurement
-        /// units.
+        /// Binds the dependencies shared by every view model. Each view model uses
+        /// <paramref name="predefinedSizesSourceFactory"/> to build its predefined units source for
+        /// its own symbol context, and <paramref name="quickTradeService"/> to decide whether the
+        /// label shows measurement units.
         /// </summary>
-        private readonly IQuickTradeService _quickTradeService;
-        private readonly ITutorialAvailabilityValueSource _tutorialAvailabilityValueSource;
-        private readonly IFactory<ISymbolContext, IUISizeKindValueSource> _sizeKindValueSourceFactory;
-        private readonly ISizeViewModelValidator _sizeViewModelValidator;
-        private readonly IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> _symbolContextSizeConstraintsObserverFactory;
-
         public UnitsViewModelFactory(IPredefinedSizesSourceFactory predefinedSizesSourceFactory, IFactory<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory, IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserverFactory, ISizeViewModelValidator sizeViewModelValidator, IQuickTradeService quickTradeService, ITutorialAvailabilityValueSource tutorialAvailabilityValueSource)
         {
-            _predefinedSizesSourceFactory = predefinedSizesSourceFactory;
-            _sizeKindValueSourceFactory = sizeKindValueSourceFactory;
-            _symbolContextSizeConstraintsObserverFactory = symbolContextSizeConstraintsObserverFactory;
-            _sizeViewModelValidator = sizeViewModelValidator;
-            _quickTradeService = quickTradeService;
-            _tutorialAvailabilityValueSource = tutorialAvailabilityValueSource;
+            _createUnitsViewModel = (sizeContext, symbolContext) => new UnitsViewModel(symbolContext, symbolContextSizeConstraintsObserverFactory, sizeContext, predefinedSizesSourceFactory, sizeKindValueSourceFactory, sizeViewModelValidator, quickTradeService, tutorialAvailabilityValueSource);
         }
 
         /// <summary>
@@ -53,7 +46,7 @@
         /// </summary>
         public IUnitsViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext)
         {
-            return new UnitsViewModel(symbolContext, _symbolContextSizeConstraintsObserverFactory, sizeContext, _predefinedSizesSourceFactory, _sizeKindValueSourceFactory, _sizeViewModelValidator, _quickTradeService, _tutorialAvailabilityValueSource);
+            return _createUnitsViewModel(sizeContext, symbolContext);
         }
     }
 }
